The name shown on the selection screen is only filled in when the screen opens. Typing a new name saves it, but the label keeps showing the old one. A name made only of spaces, or with stray spaces around it, is also saved as typed, so the label can end up looking blank or padded. The label should always show the name that will actually be used, and blank input should fall back to the default name.

Right now `CurrentName.text` is assigned once, at the end of `Start`, from the stored "Name" key. After that, `GetInput` writes to PlayerPrefs and sets "WeHaveTheName", but it never touches the label. A player who types "Zed" still sees "贪吃蛇" (or whatever was stored before) until the scene reloads. That is the whole UI gap: the stored value and the displayed value drift apart as soon as the player edits the field.

The fix I prefer is to give the label one place that reads the stored name and writes it to the text. `Start` calls it where it currently assigns the text directly, and `GetInput` calls it once the name has been saved. I could instead set `CurrentName.text = name` inside `GetInput`. That would be wrong for empty input, though, because the stored value there is the default and not the typed string. Reading back from PlayerPrefs guarantees the label shows exactly what later scenes will read. Keeping it a private helper leaves the public surface (`GetInput`, the button handlers, the public fields) untouched for the existing scene wiring and tests.

The second part is blank input. `GetInput` only treats exactly `string.Empty` as "no name". So "   " is stored verbatim, and a label showing it looks empty, which is confusing on a name screen. Trimming before the check makes whitespace-only input take the same default-name path as empty input, and it strips padding from real names. A null argument is coalesced to empty before trimming so the call cannot throw where today it merely compares unequal. The comment above the check has to be reworded, because it currently says only empty input falls back.

Some examples. With `GetInput("Zed")`, today "Zed" is stored and the label still shows the previous name. Afterwards "Zed" is stored and the label reads "Zed". With `GetInput("  Zed ")`, today the padded string is stored. Afterwards "Zed" is stored and shown. With `GetInput("   ")`, today three spaces are stored and the label is not updated. Afterwards "贪吃蛇" is stored and shown. With `GetInput("")`, both before and after, "贪吃蛇" is stored. The only difference is that the label now reflects it, and "WeHaveTheName" is still set to 1 in every case.

Tests should pin down that after `GetInput("Zed")` the `CurrentName.text` equals "Zed". After `GetInput("")` or `GetInput("   ")` it should equal "贪吃蛇". The existing assertion that the label starts as "贪吃蛇" after `Start` must keep holding, since `Start` now goes through the same helper. The character arrow handlers are unaffected. They still only move "CurrentChar" with the same wraparound.

@@ -32,22 +32,32 @@
             PlayerPrefs.SetInt("CurrentChar", 1);
 
         }
+        ShowCurrentName();
+    }
+
+    // Keeps the name label in step with the stored name, so the player always sees the name
+    // that will actually be used in game.
+    void ShowCurrentName()
+    {
         CurrentName.text = PlayerPrefs.GetString("Name");
     }
 
     public void GetInput(string name)
     {
 
-        // Empty input falls back to the same default name that Start uses.
-        if (name == string.Empty)
+        // Surrounding spaces are dropped so the label never shows padding, and empty or blank
+        // input falls back to the same default name that Start uses.
+        string trimmed = (name ?? string.Empty).Trim();
+        if (trimmed == string.Empty)
         {
             PlayerPrefs.SetString("Name", "贪吃蛇");
         }
         else
         {
-            PlayerPrefs.SetString("Name", name);
+            PlayerPrefs.SetString("Name", trimmed);
         }
         PlayerPrefs.SetInt("WeHaveTheName", 1);
+        ShowCurrentName();
 
     }
     public void startgame()
